The message checks in the Dominant missile tests can pass for the wrong reason. A check for one message key also accepts any longer key that begins with the same text, so the empty-tile strike passes on the message meant for a struck settlement. In tests with two world strikes, the message and sound checks after the second strike can also be met by what the first one left behind. Each check should accept only its own key, and checks placed after a later strike should count only what that strike caused. Otherwise a broken strike report goes unnoticed.

The weak point is `Said`. It asks whether any entry in `Messages.received` has a text that starts with the given key. The prefix is there for a good reason, since arguments follow the key, but a bare `StartsWith` cannot tell an argument from the rest of a longer key. This is a live problem here, because the tests use both `KurinDominantKabumHappened` and `KurinDominantKabumHappenedSubject`, and the first is a prefix of the second.

Take the empty-tile check with a received text of `KurinDominantKabumHappenedSubject dictator missile`. Today `Said("KurinDominantKabumHappened")` returns true for it, so a strike that wrongly reports a subject on an empty tile still passes. Under the new rule the character right after the key is `S`, a letter, so the text belongs to another key and the answer is false. For `KurinDominantKabumHappened` alone the lengths are equal and the answer is true. For `KurinDominantKabumHappened dictator missile` the next character is a space and the answer is also true.

The second problem is time. `Said` looks at the whole list, and the sound check looks at everything in `SoundStarter.played`. The Republic test strikes tile 8 and then tile 40, and only afterwards looks for the strike message and `Kurin_Sound_Dictator_Kabum_Distant`. If the first strike plays that sound, a silent second strike passes. The settlement test has the same gap: it strikes tile 20 last and then looks for `KurinDominantKabumHappenedSubject`, yet the earlier strike on the same faction's other settlement probably raises that message too, and would satisfy the check by itself.

For the key, I want a rule that does not depend on one exact separator. Requiring a space would fit arguments joined by spaces, but it would reject a key followed by a full stop or a colon, which is still the right message. Refusing only a letter or digit after the key separates the two strike keys and leaves punctuation alone. Comparing full texts would be stricter still, but it would tie every check to argument wording that these tests do not care about. The rule goes in its own small helper, `HasKey`, so it can be tested with plain strings.

For the timing, `StrikeTile` is the natural place, because every world strike in these tests goes through it. It notes how many messages exist before the missile is created and returns that number, and `Said` takes an optional count of messages to skip. If two messages precede a strike, the check reads from the third onwards. I prefer this to emptying the message list, because a later check in the same test can still look back at earlier messages. It relies on new messages being appended at the end of `Messages.received`, which is probably so but is worth confirming.

Sounds are simpler. `StrikeTile` clears `SoundStarter.played` before it sends the missile, so whatever is in the list afterwards comes from that strike. A test that wants a sound from before a strike therefore has to check it before calling the helper. The doc comment on `StrikeTile` should say this, since the side effect would otherwise be a surprise.

Both helpers are private, so nothing outside the class can depend on their signatures. Other tests do use `ReadyDominant`, `Labels` and `Click`, and those stay as they are. Checks that call `Said` with only a key still search the whole list, though they now also need the whole key to match. If one of them has been leaning on a longer key, it will fail, and that is a finding to look into. The same goes for the last settlement strike: I expect it to raise its own subject message, but only a run can confirm that.

The matching rule deserves its own cases: the bare key, the key with arguments, the longer key, and a text shorter than the key. The longer key is the important one, as it is the only one of the four whose answer changes. The opening comment also says that messages are matched by key prefix, which stops being true, so it has to describe whole keys.

@@ -5,7 +5,8 @@
  * the missile item's own wick and death. Helpers spawn the vehicle at a fixed cell, man it, press
  * gizmos by label, and tick a world missile until it arrives. ReadyDominant performs the order
  * launches depend on: man, deploy through the gizmo, wait out DeployTicks, then take in a missile
- * and run a rare tick. Messages are matched by key prefix.
+ * and run a rare tick. Messages are matched by their whole key, whatever arguments follow it, and
+ * checks after a second world strike look only at what that strike caused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +72,18 @@
             thing.GetGizmos().OfType<Command>().Single(c => c.defaultLabel == label).ProcessInput(Event.current);
 
         /// <summary>
-        /// Matched by prefix because message texts carry arguments after the key.
-        /// </summary>
-        private static bool Said(string key) => Messages.received.Any(m => m.text.StartsWith(key));
+        /// True when a message with this key came after the first <paramref name="skip"/> messages,
+        /// so that a check can be tied to one event of a test.
+        /// </summary>
+        private static bool Said(string key, int skip = 0) =>
+            Messages.received.Skip(skip).Any(m => HasKey(m.text, key));
+
+        /// <summary>
+        /// Message texts carry arguments after the key, but a letter or digit right behind it means
+        /// that the text belongs to a longer key.
+        /// </summary>
+        private static bool HasKey(string text, string key) =>
+            text.StartsWith(key) && (text.Length == key.Length || !char.IsLetterOrDigit(text[key.Length]));
 
         private static Settlement AddSettlement(int tile, Faction faction)
         {
@@ -84,9 +94,15 @@
             return settlement;
         }
 
-        /// <summary>A missile over the world from the home map's tile, ticked until it has arrived.</summary>
-        private static void StrikeTile(Map home, int tile, IntVec3? cell = null)
-        {
+        /// <summary>
+        /// A missile over the world from the home map's tile, ticked until it has arrived. Forgets
+        /// the sounds played before the strike, and returns how many messages came before it, for
+        /// Said to skip.
+        /// </summary>
+        private static int StrikeTile(Map home, int tile, IntVec3? cell = null)
+        {
+            var messagesBefore = Messages.received.Count();
+            SoundStarter.played.Clear();
             var missile = (WorldObject_KurinMissileBase)WorldObjectMaker.MakeWorldObject(KurinVehicleDefOf.DictatorMissile_WorldObject);
             missile.Tile = home.Tile;
             missile.destinationTile = tile;
@@ -96,6 +112,7 @@
             // confirms it arrived within that bound.
             for (var i = 0; i < 10000 && Find.WorldObjects.Contains(missile); i++) TestGame.Tick(1);
             Assert.False(Find.WorldObjects.Contains(missile));
+            return messagesBefore;
         }
 
         [Fact]
@@ -316,10 +333,21 @@
             Assert.True(Said("KurinDominantKurinSettlement"));
             Assert.Empty(Find.LetterStack.LettersListForReading);
 
-            // Striking an empty tile gives the strike message and the distant blast sound.
-            StrikeTile(home, 40);
-            Assert.True(Said("KurinDominantKabumHappened"));
+            // Striking an empty tile gives the strike message and the distant blast sound, both
+            // from this strike and not left over from the one before.
+            var messagesBefore = StrikeTile(home, 40);
+            Assert.True(Said("KurinDominantKabumHappened", messagesBefore));
             Assert.Contains(SoundStarter.played, p => p.def.defName == "Kurin_Sound_Dictator_Kabum_Distant");
+        }
+
+        [Theory]
+        [InlineData("KurinDominantKabumHappened", true)]
+        [InlineData("KurinDominantKabumHappened dictator missile", true)]
+        [InlineData("KurinDominantKabumHappenedSubject dictator missile", false)]
+        [InlineData("KurinDominantKabum", false)]
+        public void MessagesAreMatchedByTheirWholeKey(string text, bool expected)
+        {
+            Assert.Equal(expected, HasKey(text, "KurinDominantKabumHappened"));
         }
 
         [Fact]
@@ -343,12 +371,13 @@
 
             // Destroying the last settlement defeats the faction, and the newest letter reports
             // the faction destroyed.
-            StrikeTile(home, 20);
+            var messagesBefore = StrikeTile(home, 20);
             Assert.False(Find.WorldObjects.Contains(last));
             Assert.True(outlanders.defeated);
             var letter = (ChoiceLetter)Find.LetterStack.LettersListForReading.Last();
             Assert.Contains("LetterFactionBaseDefeated_FactionDestroyed", letter.text.RawText);
-            Assert.True(Said("KurinDominantKabumHappenedSubject"));
+            // The message has to come from this strike; the first one does not count.
+            Assert.True(Said("KurinDominantKabumHappenedSubject", messagesBefore));
         }
 
         [Fact]
